The shared drop-down base quietly swallows several situations that are hard to diagnose from a form. A value that matches no item is ignored, and so is a bound list without a ValueMember. Nested selection changes are dropped, and an oversized MaxDropDownItems is capped without a word. A filter on a non-DataTable source, or GetCurrentRow on non-row items, fails with a bare cast error.

I want each of these cases to leave a trace message that names the concrete combo box, its control name and the values involved. Behaviour, results and exceptions must stay exactly as they are.

This base class sits under every combo box in the common controls: status, date format, image format, number list, paper size and upload method. It is also used directly for boxes such as the orientation box on the print options form and the type box of the month range control. Almost everything it does is designed to fail softly. When something goes wrong on a form, the usual symptom is that the box "doesn't show the right thing", and nothing records why.

The clearest case is the myValue setter. When the list is empty it returns. When the list is unbound it walks the items comparing ToString() with the value, and if nothing matches it simply ends the loop. When the list is bound it assigns SelectedValue only if ValueMember.Trim() is not empty, and otherwise does nothing. Each of these is intended, and the comment above the setter documents it. But a caller who sets myValue to "7" on an unbound list holding "1", "2" and "3", with index 1 selected, gets no indication that anything was refused. Index 1 stays selected and lastValue still holds the old text. That is exactly the behaviour I want to keep, but with a message saying that '7' matched none of 3 items and the selection stayed at index 1.

The re-entrancy guard in OnSelectedIndexChanged has the same character. If fProcessing is set, the method returns. A handler that changes the selection while SelectedIndexChanged is still being raised therefore produces no second event, and lastValue is not updated for that inner change. The guard is correct, but it is the kind of thing that makes lastValue look stale with no clue as to why. The catch block clears fProcessing and hands the exception to system.ThrowException. I do not know what that does with the exception beyond what its name says, so I add my own line before it with the index and the exception type and message. The hand-off itself stays unchanged.

The MaxDropDownItems setter turns 45 into 30 silently, and lets 0 or negative values through to the base setter, which rejects them. A trace for the cap, and a note just before a value below 1 is handed on, cost nothing and explain both outcomes. After that change, 45 still ends up as 30, and 0 still ends up as the base class exception.

SetFilter and GetCurrentRow fail differently: loudly, but without context. SetFilter casts DataSource straight to DataTable, so a box bound to a DataView or a list throws an InvalidCastException that says nothing about which box or which source type. GetCurrentRow casts the selected item to DataRowView, which fails the same way on an unbound box. A bad filter expression makes the RowFilter assignment throw a syntax or evaluation error, and the filter text does not come with it. For SetFilter I also want to record how many of the table's rows survive the filter, because "the box is empty" is otherwise indistinguishable from "the filter matched nothing".

I considered turning the casts into clearer exceptions of my own, for example an InvalidOperationException naming the expected type. That changes which exception callers and the common exception handler see, and callers may rely on today's types. So the cast stays exactly where it is. I check the type first with is, write the diagnostic, and then let the original cast throw as it does now. For RowFilter I wrap the assignment in a try and catch, write the message, and rethrow with a bare throw so the original exception and stack trace pass through untouched.

The mechanism is System.Diagnostics.Trace, which needs a new using. The file has no logger of its own. The only outside helper it calls is system.ThrowException, and that is meant for errors, not for ordinary silent refusals. Trace is in the standard library, works in release builds, costs almost nothing without listeners, and allows a category argument. All messages go through one private helper that prefixes GetType().Name and the control's Name, or "(unnamed)" when it is empty, and writes under the category "baseComboBox". The concrete type matters because a form may hold several boxes derived from the same base, and the Name matters because a form may hold two of the same type. I make the helper private rather than protected, so it cannot collide with anything a subclass already defines.

What I deliberately do not trace is the normal path. A successful selection change, a successful unbound match, and an unbound SetFilter that returns early are not worth a line each. The last one is an exception to that: SetFilter on an unbound box is documented as a no-op, but a caller doing it probably expects a bound list, so I do trace it. Only the refused, suppressed or failing paths speak, plus the one row count after a filter, which is cheap and answers the most common question about a filtered box.

The bound branch of the setter deserves care. Today, when ValueMember is set, the code assigns SelectedValue and trusts it. I keep that assignment and afterwards compare SelectedValue, via ToString(), with the requested value. If they differ, or SelectedValue is null, I write what SelectedValue actually is. This can speak up falsely when the key column's text form differs from what callers pass, for example a decimal that prints as "1.0" when the caller passed "1". The cost is one extra trace line, and the selection is not touched. I also restructure the branch into an explicit else if on the empty ValueMember, so the skipped case gets its own message. The condition is the same ValueMember.Trim() test, so the outcome is identical.

For the unbound loop I add a found flag, set next to the existing SelectedIndex assignment and break. The loop still stops at the first match and still selects the same index. Only when the flag stays false does the message go out, reporting the value, the item count and the current SelectedIndex. That index may be -1 if nothing was selected before.

Some comments need a second look. The setter comment stays true, because behaviour is unchanged. The field comment on fProcessing says a nested change "returns at once". That wording is slightly off now that the nested call writes a trace line first, so I reword it to say the nested change is only traced. The summaries on SetFilter, MaxDropDownItems and GetCurrentRow describe behaviour that does not change, so they stay.

As for edge cases: filter may be null. string.Format renders null as an empty string, so the message reads SetFilter("") rather than failing. lastValue may be null when the nested-change message is built, so I pass lastValue ?? "(null)". Items in a ComboBox cannot be null, but the GetCurrentRow message still guards item == null before calling GetType(), so the message code itself cannot throw. In the catch block of OnSelectedIndexChanged, reading SelectedIndex for the message is a plain property read and should not fail there.

A test should attach a listener to Trace.Listeners and check several things, with the visible outcome unchanged in each case. Setting MaxDropDownItems to 45 yields 30 and one capped message. myValue "7" on items "1", "2", "3" with index 1 selected leaves index 1 and yields a "matches none of 3 items" message. A bound table without ValueMember leaves the selection alone and yields the ValueMember message. SetFilter on a box bound to a DataView still throws InvalidCastException, now after a message naming System.Data.DataView. A malformed filter still throws its original exception type, after a "rejected" message carrying the filter text.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 namespace common.controls
 {
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Re-entrancy guard: while a selection change is being handled, a nested change raised
-        /// from a handler returns at once, without raising SelectedIndexChanged again or updating
-        /// lastValue.
+        /// from a handler is only traced and returns, without raising SelectedIndexChanged again or
+        /// updating lastValue.
         /// </summary>
         bool fProcessing = false;
         /// <summary>
@@ -25,6 +26,17 @@
         /// myValue, which gives an empty string.
         /// </summary>
         public string lastValue = "";
+
+        /// <summary>
+        /// Writes a diagnostic line under the "baseComboBox" trace category, prefixed with the
+        /// concrete type and the control Name so messages from several boxes on one form can be
+        /// told apart. Only trace listeners see it; the control's behaviour does not depend on it.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Trace.WriteLine(string.Format("{0} '{1}': {2}", this.GetType().Name, name, message), "baseComboBox");
+        }
         public baseComboBox()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -40,7 +52,12 @@
         {
             get { return base.MaxDropDownItems; }
             set {
-                if (value > 30) value = 30;
+                if (value > 30)
+                {
+                    TraceDiagnostic(string.Format("MaxDropDownItems {0} capped at 30", value));
+                    value = 30;
+                }
+                if (value < 1) TraceDiagnostic(string.Format("MaxDropDownItems {0} is below 1 and will be rejected", value));
                 base.MaxDropDownItems = value; 
             }
         }
@@ -49,7 +66,11 @@
         {
             try
             {
-                if (fProcessing) return;
+                if (fProcessing)
+                {
+                    TraceDiagnostic(string.Format("nested selection change to index {0} ignored; lastValue stays '{1}'", this.SelectedIndex, lastValue ?? "(null)"));
+                    return;
+                }
 
                 // Set before calling the base so subscribers that change the selection do not
                 // recurse; the catch clears it again so a failure does not block later events.
@@ -63,7 +84,12 @@
                 fProcessing = false;
 
             }
-            catch (Exception ex) { fProcessing = false; system.ThrowException(ex); }
+            catch (Exception ex)
+            {
+                fProcessing = false;
+                TraceDiagnostic(string.Format("selection change to index {0} failed: {1}: {2}", this.SelectedIndex, ex.GetType().Name, ex.Message));
+                system.ThrowException(ex);
+            }
         }
 
         public override string ToString()
@@ -80,10 +106,26 @@
         /// </summary>
         public virtual void SetFilter(string filter)
         {
-            if (this.DataSource == null) return;
+            if (this.DataSource == null)
+            {
+                TraceDiagnostic(string.Format("SetFilter(\"{0}\") ignored: no DataSource", filter));
+                return;
+            }
+
+            if (!(this.DataSource is DataTable))
+                TraceDiagnostic(string.Format("SetFilter(\"{0}\") needs a DataTable DataSource but got {1}", filter, this.DataSource.GetType().FullName));
 
             DataTable dataTbl = ((DataTable)this.DataSource);
-            dataTbl.DefaultView.RowFilter = filter;
+            try
+            {
+                dataTbl.DefaultView.RowFilter = filter;
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic(string.Format("SetFilter(\"{0}\") rejected: {1}: {2}", filter, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            TraceDiagnostic(string.Format("SetFilter(\"{0}\") leaves {1} of {2} rows", filter, dataTbl.DefaultView.Count, dataTbl.Rows.Count));
             if (dataTbl.DefaultView.Count > 0 && this.SelectedIndex < 0) this.SelectedIndex = 0;
         }
 
@@ -117,20 +159,36 @@
                     return;
                 }
 
-                if (this.Items.Count <= 0) return;
+                if (this.Items.Count <= 0)
+                {
+                    TraceDiagnostic(string.Format("myValue '{0}' ignored: the list is empty", value));
+                    return;
+                }
 
                 if (this.DataSource == null)
                 {
+                    bool found = false;
                     for (int i = 0; i < this.Items.Count; i++)
                     {
                         if (this.Items[i].ToString() == value)
                         {
                             this.SelectedIndex = i;
+                            found = true;
                             break;
                         }
                     }
-                }
-                else { if (ValueMember.Trim() != "")this.SelectedValue = value; }
+                    if (!found) TraceDiagnostic(string.Format("myValue '{0}' matches none of {1} items; selection stays at index {2}", value, this.Items.Count, this.SelectedIndex));
+                }
+                else if (ValueMember.Trim() == "")
+                {
+                    TraceDiagnostic(string.Format("myValue '{0}' ignored: bound list has no ValueMember", value));
+                }
+                else
+                {
+                    this.SelectedValue = value;
+                    if (this.SelectedValue == null || this.SelectedValue.ToString() != value)
+                        TraceDiagnostic(string.Format("myValue '{0}' did not select a matching row; SelectedValue is now '{1}'", value, this.SelectedValue == null ? "(null)" : this.SelectedValue.ToString()));
+                }
             }
         }
 
@@ -147,7 +205,10 @@
         public DataRowView GetCurrentRow()
         {
             if (SelectedIndex < 0) return null;
-            return ((DataRowView)this.Items[this.SelectedIndex]);
+            object item = this.Items[this.SelectedIndex];
+            if (!(item is DataRowView))
+                TraceDiagnostic(string.Format("GetCurrentRow expects DataRowView items but index {0} holds {1}", this.SelectedIndex, item == null ? "null" : item.GetType().FullName));
+            return ((DataRowView)item);
         }
 
 
